The player's input lock ends too early when two locks overlap. Every call that disables input starts its own timer, and whichever timer finishes first turns input back on. So a short lock cuts a longer one short: the fixed 0.1 s push from an enemy shot can end the 0.5 s lock from spikes. A jump queued just before a lock, or before a respawn reset, can also fire once control returns. Input should stay blocked until the longest outstanding lock expires, and a lock or reset should discard any pending jump.

Today `DisableInput` sets `IsInputDisabled`, zeroes the velocity and, when the component is active, starts a `doDisableDelay` coroutine. That coroutine waits for the given delay and then sets the flag back to false without any condition. The summary on the coroutine states the consequence: overlapping calls each start their own timer, and the first one to finish re-enables input. Nothing records which lock is the longest. Nothing stops an older or shorter timer from ending a block that a later call meant to hold longer.

The game has at least two independent sources of these locks. Spikes call `DisableInput(0.5f)` directly and then apply their own impulse. Enemy shots go through `PushedBy(Rigidbody2D, …)`, which always passes a fixed 0.1 to the vector overload, and that overload calls `DisableInput` first.

Take spikes at t = 0 and a shot at t = 0.2. With the current lines the shot's timer fires at 0.3 and clears the flag, so the player regains control 0.2 s before the spike knockback was meant to end. The spike timer then fires at 0.5 and clears a flag that is already false.

The reverse order also goes wrong. Take a shot at t = 0 and spikes at t = 0.05. The shot's timer fires at 0.1 and ends the spike lock after only 0.05 s of its intended 0.5.

The second weakness is `doJump`. `Jump` sets it only while grounded and not disabled, and `Move` consumes it only after getting past its two early returns. If `DisableInput` lands between `Jump` and the next physics step, the flag survives the whole lock. That can happen when another script disables input from its own `Update`. `Move` then performs the stale jump on the first step after the lock ends, right after the player was knocked back.

The same applies to `ResetMovementControl`, which the level manager probably calls on respawn. A `doJump` left over from before the reset would launch the freshly placed player. That can happen when `Move` kept returning early because `canMoveInAir` is false and the player had already left the ground.

The outcome I want is that input stays blocked until the latest end time among all outstanding locks. A shorter lock never shortens a longer one, and a lock or reset throws away any queued jump.

The obvious alternative is to drop the coroutine entirely. I could store an end time and compare `Time.time` against it in `Move` and `Jump`. I reject that because the comment in `DisableInput` spells out a deliberate behaviour: when the component is inactive no timer runs, and input stays disabled until `ResetMovementControl`. A pure timestamp check would silently change that. Keeping the coroutine keeps that contract.

My approach keeps the coroutine but gives it an identity. Two private fields hold the `Time.time` at which the current block ends and an integer id for the timer that may end it. `DisableInput` clamps the delay to zero or more and computes `until = Time.time + delay`. Only when `until >= inputDisabledUntil` does it store the new end, bump the id and start a timer carrying that id.

`doDisableDelay` now takes the id. After waiting, it clears the flag only if its id still matches, and it resets the stored end time to 0 when it does. A call that ends earlier than the pending block starts nothing, because the pending timer already covers it. A call that ends later supersedes the old timer, which wakes up, sees a different id and leaves the flag alone.

With the new lines, spikes at t = 0 store an end of 0.5 with id 1. The shot at 0.2 computes 0.3, which is less than 0.5, so no timer starts, and input returns at 0.5. In the reverse case the shot stores 0.1 with id 1. The spikes at 0.05 compute 0.55 ≥ 0.1, store it with id 2, and the id-1 timer does nothing at 0.1. Input returns at 0.55.

I avoid having the coroutine compare `Time.time` with the stored end. `WaitForSeconds` and the stored float need not agree exactly, and a mismatch by a rounding error would leave input locked forever. With the id, the check is exact.

Resetting the stored end to 0 when the current timer finishes matters for the same reason. A stale future value must never make a fresh call think a timer is still pending. The `>=` makes a zero-length lock issued in the same frame still get its own timer. Clamping the delay keeps a negative argument from producing an end time below a stale value. `WaitForSeconds` with a negative delay already behaved like zero, so that part is unchanged.

A deactivated GameObject stops its coroutines, so a pending timer can vanish without resetting the stored end. If that value stayed, a later shorter lock after reactivation would assume the lost timer still covered it and never start one, and the player would stay locked. A small `OnDisable` therefore forgets the stored end without touching the id.

If the component is only disabled and its timer keeps running, that timer still holds the current id and still re-enables input as before, unless a newer call has replaced it. The flag itself is not cleared in `OnDisable`, so the documented "stays disabled until `ResetMovementControl`" behaviour for inactive objects holds.

`ResetMovementControl` already clears the flag. Its comment says a pending timer later sets the flag false again with no effect, but that is only harmless by accident: the same timer would also cut short any lock taken after the reset. The reset now bumps the id and zeroes the stored end, so every pending timer becomes a no-op. It also clears `doJump`, and I correct that comment.

`DisableInput` clears `doJump` as its first step after raising the flag. I also correct the header comment, the comment in `Move` about when `doJump` is consumed, and the "delay is fixed" note in `PushedBy`, so they describe the longest-wins rule.

Callers keep the same signatures. `DisableInput(0.5f)` from spikes, `ResetMovementControl()` from the level manager and the public `PushedBy` overloads all compile unchanged. A single lock on its own ends exactly when it did before.

A test should pin down several cases. A 0.5 lock followed 0.2 s later by a 0.1 lock keeps input blocked until 0.5. A 0.1 lock followed by a 0.5 lock keeps it blocked until about 0.55. A jump queued before `DisableInput` does not fire when input returns. And after `ResetMovementControl`, a later lock is not ended by a timer from before the reset.

@@ -3,7 +3,8 @@
  * tests for ground with a linecast to the child "tag_ground" and applies that input through Move.
  * Update chooses an animation from the grounded state and the body's velocity. An enemy shot
  * entering the trigger deals damage and pushes the player away from the shot. DisableInput blocks
- * Move and Jump for a while, and the weapon's ShotFired event plays the attack sound.
+ * Move and Jump until the longest pending lock ends and drops a jump queued before it, and the
+ * weapon's ShotFired event plays the attack sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,12 @@
 
     bool IsInputDisabled;
 
+    // Time (in Time.time) at which the current input lock ends, and the id of the only timer that
+    // may lift it. Both are reset to 0 end time once no timer is pending, so a stale value never
+    // makes a new lock skip its timer. Older timers see a different id and do nothing.
+    private float inputDisabledUntil = 0f;
+    private int disableTimerId = 0;
+
     public Rigidbody2D CachedRigidBody { get { return myBody; } }
     public PlayerHealth Health { get; private set; }
 
@@ -68,6 +75,14 @@
         PlayerAudio = null;
         Health = null;
         tagGround = null;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject stops its coroutines, so a pending re-enable timer may never
+        // run. Forget its end time so the next DisableInput starts a fresh timer instead of
+        // assuming the lost one still covers it. The flag itself is left as it is.
+        inputDisabledUntil = 0f;
     }
 
     private void Weapon_ShotFired()
@@ -177,8 +192,9 @@
 		myBody.velocity = velocity;
 
 		// doJump is set only while grounded, and it is used by the next FixedUpdate that gets past
-		// the two checks above. It adds jumpVelocity upward on top of the current vertical
-		// velocity.
+		// the two checks above. DisableInput and ResetMovementControl discard it, so a jump queued
+		// before a lock or reset never fires afterwards. It adds jumpVelocity upward on top of the
+		// current vertical velocity.
 		if (doJump)
 		{
             myBody.velocity += jumpVelocity * Vector2.up;
@@ -251,13 +267,17 @@
 
         Vector2 force = delta * magnitude;
 
-        // Note that delay is fixed
+        // Note that delay is fixed; if a longer lock is already pending (e.g. from spikes), that
+        // lock is kept rather than shortened to this delay.
         PushedBy(force, 0.1f);
     }
 
     public void DisableInput(float delay = 0.5f)
     {
         IsInputDisabled = true;
+
+        // A jump queued before the lock must not fire once input returns.
+        doJump = false;
 
         // Reset the velocity to 0
         CachedRigidBody.velocity = Vector2.zero;
@@ -266,17 +286,35 @@
         // disabled until ResetMovementControl.
         if (isActiveAndEnabled)
         {
-            StartCoroutine(doDisableDelay(delay));
+            // A shorter lock never cuts a longer pending one short: only a lock that ends at the
+            // same time or later starts a timer, and that timer replaces the older one.
+            delay = Mathf.Max(delay, 0f);
+            float until = Time.time + delay;
+            if (until >= inputDisabledUntil)
+            {
+                inputDisabledUntil = until;
+                disableTimerId++;
+                StartCoroutine(doDisableDelay(delay, disableTimerId));
+            }
         }
     }
 
     /// <summary>
-    /// Overlapping calls each start their own timer, and the first one to finish re-enables input.
+    /// Re-enables input after the delay, but only if no later, longer DisableInput call or
+    /// ResetMovementControl has taken over since this timer started. Overlapping locks therefore
+    /// end with the one that ends last.
     /// </summary>
-    private IEnumerator doDisableDelay(float delay)
+    private IEnumerator doDisableDelay(float delay, int timerId)
     {
         yield return new WaitForSeconds(delay);
 
+        if (timerId != disableTimerId)
+        {
+            // Superseded by a longer lock or by a reset
+            yield break;
+        }
+
+        inputDisabledUntil = 0f;
         IsInputDisabled = false;
     }
 
@@ -289,8 +327,11 @@
         CachedRigidBody.isKinematic = true;
         CachedRigidBody.isKinematic = false;
 
-        // This also clears the disable flag while a timer may still be pending; that timer later
-        // sets the flag false again with no further effect.
+        // This also clears the disable flag and drops any queued jump. Pending timers are
+        // invalidated, so one started before the reset cannot end a lock taken after it.
+        disableTimerId++;
+        inputDisabledUntil = 0f;
+        doJump = false;
         IsInputDisabled = false;
     }
 
